An idle render worker keeps a processor core busy. While no command is queued, the worker thread checks the queue again and again without pause until the ParseComplete command arrives. On a phone this drains the battery and takes processor time from the workers that still have parts of the image to render.

A worker with nothing to do should sleep and wake promptly once a command is queued. Commands must still run in the order they were queued, ParseComplete must still end the worker, and error recording, the completion event and the way callers queue commands must stay as they are.

The fault is in the worker loop of EditForm. It calls TryDequeue on the command queue, and when the queue is empty that call returns false at once. There is no else branch and nothing that waits, so control goes straight back to the top and asks again. The comment above the loop says as much: it polls without waiting, and an idle worker spins until it receives ParseComplete.

That makes the cost of a worker depend on how long it exists, not on how much it renders. A worker that receives its commands late, or gets few of them, uses a full core for the whole gap. With several workers, which the index in the error report suggests, the idle ones compete for cores with those that are still rendering. On an Android device that probably means both slower pages and a warmer phone.

Take a worker that is started and gets its first command 50 milliseconds later. Under the present lines, TryDequeue returns false over and over for those 50 milliseconds, and the thread stays runnable throughout. Under the new lines the semaphore's count is zero, so the thread blocks in Wait. When the command is queued the count goes to one, the thread wakes, the count returns to zero, and TryDequeue hands over the command.

I pair the existing queue with a SemaphoreSlim that counts commands queued and not yet taken. The count is the right kind of signal because it remembers. If commands are queued before the thread starts, or while it is busy rendering, each one leaves its own release behind, and the worker later passes through Wait once per command without blocking. An event that only says "something happened" would need resetting and rechecking to avoid losing a wake-up between the check and the wait.

A Thread.Sleep or a yield in the empty case would be a smaller change, but it only trades one problem for another. A short sleep still wakes the device for nothing, a long one delays the next command, and a yield keeps the thread runnable. BlockingCollection would also do the job, since it combines a queue and a semaphore. Keeping the ConcurrentQueue and adding the semaphore beside it leaves the queue's type and its first-in, first-out order untouched, and needs nothing beyond System.Threading, which already supplies the Thread and the ManualResetEventSlim used here.

The order of the two calls in UncheckOutline matters. The command has to be in the queue before the semaphore is released. The other way round, the worker could wake, find the queue still empty, and go back to waiting with that release already used up. The command would then sit there with no signal of its own, and if it happened to be ParseComplete, the worker would never end and completedEvent would never be set. I put that reason in a comment, because the two lines look interchangeable.

With enqueue first, every successful Wait has a command behind it, so TryDequeue should always succeed. I still check its result and return to the wait if it is false. The out value would be null in that case, and reading Command from it would throw outside the try block. Going back to Wait is cheap and cannot turn into a spin, because each pass uses up one count.

For a normal run, suppose two render commands and then ParseComplete are queued before the thread starts. The count is three. The worker renders the first, calls ReplaceDeployment on it, does the same for the second, then takes ParseComplete, leaves the loop without passing it to the renderer, and sets completedEvent. The present lines produce the same sequence. Only the empty stretches between commands behave differently.

For a failing run, suppose the first of those render commands throws. The present code stores a PdfRenderingError in lastError, breaks out, and signals completion while the other two commands stay in the queue. The new code does exactly that, and the semaphore is left with a count of two that nobody waits on. Later calls to UncheckOutline on such a worker only raise the count further, so a caller that goes on queuing after a failure sees no new exception.

That is also why I do not dispose the semaphore when the loop ends. Disposing it there would make a late UncheckOutline throw where today it quietly succeeds. SemaphoreSlim allocates a kernel handle only when its AvailableWaitHandle is used, which this code never does, so leaving it to the garbage collector is harmless.

One consequence deserves a note. A worker that never receives ParseComplete used to spin forever, and it now sleeps forever. In both cases it is the background flag that stops it from holding the process open, so I extend the comment on that flag to cover a sleeping thread. The flag itself stays as it is.

Because the empty-queue case now moves on early, the rest of the loop body no longer has to sit inside the dequeue condition and comes out one level shallower. Its content is the same: the same check for ParseComplete, the same catch with the same message, and ReplaceDeployment still called only after a successful render and still outside the try. I deliberately leave that last point alone, since what should happen when that call itself throws is a separate question from waiting.

A test should first pin down the ordering: queue some commands before the start and some after, finish with ParseComplete, and check that the renderer gets them in sequence and that the event is set. A second should start a worker, leave it idle for a while, then queue ParseComplete and expect the event within a short timeout, which guards against a lost wake-up. A third should make the renderer throw and check that ReduceVector returns the error, that the event is set, and that queuing afterwards does not throw. Idle cost is harder to assert reliably, but seeing the thread in the WaitSleepJoin state while nothing is queued is a reasonable check.

@@ -20,6 +20,11 @@
         private PdfRendererSettings settings;
         private Thread thread;
         private ConcurrentQueue<ConfigSerializer> commands;
+        /// <summary>
+        /// Counts the commands that are queued and not yet taken. The worker sleeps on it while the
+        /// count is zero.
+        /// </summary>
+        private SemaphoreSlim pendingCommands;
         private ManualResetEventSlim completedEvent;
         private PdfRenderingError lastError;
 
@@ -29,13 +34,18 @@
             this.index = index;
             this.settings = settings;
 
-            // A background thread, so a worker still running does not keep the process alive.
+            // A background thread, so a worker still running, or asleep waiting for a command, does
+            // not keep the process alive.
             thread = new Thread(EditForm);
             thread.IsBackground = true;
 
             // A concurrent queue, because commands are added from another thread while the worker
             // removes them.
             commands = new ConcurrentQueue<ConfigSerializer>();
+
+            // Starts at zero, as the queue is empty. It is never disposed, because commands may
+            // still be added after the worker has ended.
+            pendingCommands = new SemaphoreSlim(0);
 
             this.completedEvent = completedEvent;
 
@@ -94,42 +104,54 @@
         /// <param name="command">The command containing rendering information.</param>
         internal void UncheckOutline(ConfigSerializer command)
         {
+            // The command must be in the queue before the worker is woken. In the opposite order the
+            // worker could find the queue empty, use up the signal and leave the command waiting.
             commands.Enqueue(command);
+            pendingCommands.Release();
         }
 
         /// <summary>
-        /// Parallel processing thread procedure.
+        /// Parallel processing thread procedure. Executes commands in the order they were added and
+        /// sleeps while there are none.
         /// </summary>
         internal void EditForm()
         {
             ConfigSerializer command;
 
-            // Polls without waiting, so an idle worker keeps spinning until it receives the
-            // ParseComplete command.
+            // Runs until the worker receives the ParseComplete command or a render fails.
             for (;;)
             {
-                if (commands.TryDequeue(out command))
+                // Blocks while no command is queued, so an idle worker does not occupy a processor
+                // core. Commands added earlier have already been counted and do not block.
+                pendingCommands.Wait();
+
+                if (!commands.TryDequeue(out command))
                 {
-                    if (command.Command == PdfRenderCommand.ParseComplete)
-                    {
-                        // ParseComplete stops the loop and is not passed to the renderer.
-                        break;
-                    }
-                    try
-                    {
-                        renderer.UncheckOutline(command, settings);
-                    }
-                    catch (Exception ex)
-                    {
-                        lastError = new PdfRenderingError(index, PdfRenderingErrorType.UnhandledException, string.Format(VectorSite.IncreaseView(30767), Thread.CurrentThread.ManagedThreadId) + ex.ToString());
-                        // The first exception ends this worker; commands still queued are never
-                        // processed.
-                        break;
-                    }
+                    // Not expected, as every signal follows an added command. Waiting again is safe,
+                    // because each pass uses up one signal.
+                    continue;
+                }
 
-                    // Runs only after a successful render; a command that failed skips it.
-                    command.ReplaceDeployment();
+                if (command.Command == PdfRenderCommand.ParseComplete)
+                {
+                    // ParseComplete stops the loop and is not passed to the renderer.
+                    break;
                 }
+
+                try
+                {
+                    renderer.UncheckOutline(command, settings);
+                }
+                catch (Exception ex)
+                {
+                    lastError = new PdfRenderingError(index, PdfRenderingErrorType.UnhandledException, string.Format(VectorSite.IncreaseView(30767), Thread.CurrentThread.ManagedThreadId) + ex.ToString());
+                    // The first exception ends this worker; commands still queued are never
+                    // processed.
+                    break;
+                }
+
+                // Runs only after a successful render; a command that failed skips it.
+                command.ReplaceDeployment();
             }
             // Always signalled, after normal completion or a failure, so a caller waiting on the
             // event is not blocked forever.
